The building picker for a residential complex lists buildings in whatever order the service returns them, so nothing guarantees that a numbered building sits where the user looks for it. We want the list ordered by building name, ignoring letter case, with numbers inside names compared by value, so that "Building 2" comes before "Building 10" and leading zeros make no difference. Buildings without a name go first, and buildings whose names compare as equal stay in the order the service gave. Which buildings start checked must not change. This makes large complexes much quicker to scan.

The loading code asks the manager for the complex by its id and then projects the Buildings of the result straight into selectable items. There is no ordering step between the two, so both OriginalSource and the returned sequence follow the service's order exactly. If that order happens to be sensible, the list looks fine. If it is not, the user has to read every row to find one building, and nothing in this method would put it right.

Building names tend to be a word plus a number, or just a number, and that shapes the solution. An ordinary OrderBy on the name with the default string comparison would give an order, but the wrong one: "Building 10" would land before "Building 2", because the character 1 sorts before the character 2. A list sorted that way looks broken in a different way, so I need a comparison that treats a run of digits as a number.

I want the comparison to work on alternating runs. Each name is cut into stretches of digits and stretches of everything else, and the stretches are compared pair by pair until one pair differs. Text stretches use the current culture and ignore case, since these are labels shown to a person and not identifiers. When one name starts with a digit and the other does not, the digit goes first. That rule is explicit because leaving mixed pairs to the culture comparison could disagree with the numeric rule for characters such as superscript digits.

For digit stretches, parsing to int is tempting, but a long enough run of digits would overflow, and a sort should not throw over a label. Dropping leading zeros and comparing first by length and then ordinally gives the same answer as comparing values, with no upper limit. It also settles zeros: "01" and "1" both reduce to "1" and compare as equal. I only count the characters 0 to 9 as digits, because the length-then-ordinal trick is sound only when all digits come from one script.

Take a complex whose buildings arrive as "Building 10", "Building 2", "Building 1". Today the items come out in exactly that order. With the new ordering, "Building 10" and "Building 2" agree on the text stretch "Building ", then "10" meets "2"; the first has two digits and the second has one, so "Building 2" goes first. The result is "Building 1", "Building 2", "Building 10". For "2A", "10" and "2", the order becomes "2", "2A", "10": the digits of "2" and "2A" tie, and the name that runs out first wins.

The sort belongs on the entities, ahead of the projection into items. Sorting the items afterwards would mean building view models just to read a name that the entity already has. It also leaves the Select as it is, so the rule that an item starts checked when SelectedItems holds the same Id is evaluated by the same expression as before. The order changes where a row stands and not whether it is ticked.

I considered putting already chosen buildings at the top as well. The code itself argues against it: the sequence is deferred, and the check against SelectedItems runs on each enumeration. If the selection changed between building OriginalSource and a later pass over the returned sequence, an order that depended on the selection could differ between the two. A key made of the name alone has no such dependency, so both have the same order for as long as the entities stay the same. It also keeps a building in the same spot each time the picker is opened.

The deferred sequence does mean the sort is repeated whenever the returned value is enumerated, on top of the pass that fills OriginalSource. For the number of buildings in one complex that cost is negligible. Returning the materialised list instead would avoid it, but it would also make the returned items and those in OriginalSource the same objects, and the base feed may behave differently with shared instances. That is a separate question, so I leave it alone and only update the comment to mention the repeated sorting.

A name can be missing, and OrderBy hands a null key to the comparer as it is. I treat null as an empty string, which puts unnamed buildings at the front and spares the sort from failing. Names that compare as equal, such as "building 3" and "Building 03", keep the order they arrived in because OrderBy is stable. An empty Buildings collection still yields an empty list.

The comparison has no use elsewhere yet, so it can be a private nested class held in one static field; it keeps no state, so sharing one instance is safe. Nothing public changes its shape. On Android, SelectBuildingsActivity is typed on this view model and its item class, and both keep their signatures. The base feed probably shows items in the order it receives them, which is worth checking on a device.

A test should feed a fake manager a complex with "Building 10", "Building 2" and "Building 1" and assert the order of the entity names in the loaded items. Further cases should cover "2", "2A" and "10", names differing only in case or leading zeros keeping their incoming order, a null name going first, and a digit run too long for an int. One more should preselect "Building 10" and check that it alone starts checked, now in last position.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick buildings of one residential complex. Prepare takes the already chosen
  * buildings, the complex id, and its name, which becomes the subtitle. LoadSinglePageFeed fetches
- * the complex through ISearchObjectsManager and wraps each building in a selectable item. An item
+ * the complex through ISearchObjectsManager and wraps each building in a selectable item. Items are
+ * ordered by building name, with the numbers inside names compared by value. An item
  * starts checked when an earlier selection has the same Id. SearchFilterBuildingItemViewModel is
  * the row form of a chosen building, and it hands itself to a remove command supplied by its
  * owner.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +53,8 @@
     public class SelectBuildingsViewModel :
         SelectableFeedViewModel<SelectableBuildingItemViewModel>, IMvxViewModel<SelectBuildingsNavigationArgs, List<SelectableBuildingItemViewModel>>
     {
+        private static readonly IComparer<string> BuildingNameOrder = new BuildingNameComparer();
+
         private readonly ISearchObjectsManager _searchObjectsManager;
         private int _lifeComplexId;
 
@@ -90,12 +94,71 @@
             // Matching is by Id rather than by reference, so buildings from this request match
             // earlier selections even when they are distinct objects.
             var buildings = search.Buildings
+                // The key is the name alone, so the order does not depend on SelectedItems. The sort
+                // is stable: equal names stay in the order the service gave.
+                .OrderBy(entity => entity.Name, BuildingNameOrder)
                 .Select(
                     entity => new SelectableBuildingItemViewModel(entity, SelectedItems.Any(ivm => ivm.Entity.Id == entity?.Id)));
             // buildings is deferred. OriginalSource gets one materialised list, while the returned
-            // sequence would create new item objects each time it is enumerated.
+            // sequence would sort again and create new item objects each time it is enumerated.
             OriginalSource = buildings.ToList();
             return buildings;
         }
+
+        // Compares names run by run, where a run is a stretch of digits or a stretch of other
+        // characters. "Building 2" goes before "Building 10". A missing name counts as empty.
+        private sealed class BuildingNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var i = 0;
+                var j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    var leftRun = ReadRun(left, i);
+                    var rightRun = ReadRun(right, j);
+                    var result = CompareRuns(leftRun, rightRun);
+                    if (result != 0)
+                        return result;
+
+                    i += leftRun.Length;
+                    j += rightRun.Length;
+                }
+
+                // The name that runs out first goes first.
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var isNumber = IsDigit(left[0]);
+                if (isNumber != IsDigit(right[0]))
+                    return isNumber ? -1 : 1;
+
+                if (!isNumber)
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // a long run of digits cannot overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+                    end++;
+
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
+        }
     }
 }
